When the tile grid is larger than the result preview, the tiles past its edge are cut off, so they can be neither seen nor clicked to deselect them. Every tile should be visible and clickable at any grid size, while grids that already fit look and respond as before.

The preview draws every cell at a fixed pitch of TILE_SIZE on a canvas that has exactly the size of resultPreview. Nothing relates the number of columns and rows to that canvas, so once xTiles or yTiles grows far enough, the remaining cells land outside it. The mouse handler divides by the same constant, so no click inside the preview reaches those cells either, and their takeIt flags cannot be toggled. They probably still get exported, which leaves the user with files they had no way to refuse.

I want the cell size on screen to follow from the grid: the largest square that fits both directions, but never more than TILE_SIZE. Scrolling would also reach the hidden cells, but resultPreview is a plain drawn image, so that means offsets in both drawing and hit testing and still no overview. Enlarging the canvas alone does not help, because the preview itself stays the same size. Capping at TILE_SIZE keeps small grids at their present scale.

Suppose the preview is 288 by 384 pixels, TILE_SIZE is 32, and the grid has 12 columns and 1 row. Today column 9 starts at x = 288, so columns 9 to 11 are off the canvas, and a click at x = 270 gives 270 / 32 = column 8. With the fitted size, 288 / 12 is 24, column 11 spans 264 to 288, and the same click gives column 11. With 3 columns and 2 rows the fit would be 96, the cap brings it back to 32, and a click at x = 69 is still column 2.

Drawing and clicking must use the same size, or a click would toggle a different tile from the one under the pointer, so both take it from one place. The comments about clipping and about the click example stop being true and need new wording. Integer division can leave a thin unused strip at the right or bottom, and the existing bounds checks ignore clicks there. The division relies on tile counts of at least one, which the numeric controls probably guarantee. A test should pin down that a click on the last column of an oversized grid flips that cell's flag only, and that a grid that fits keeps its present mapping.

@@ -420,9 +420,19 @@
 		}
 		
 		/// <summary>
+		/// Edge length in pixels of one cell in the result preview: TILE_SIZE, or less if the grid
+		/// would not fit into the preview otherwise.
+		/// </summary>
+		private int getPreviewTileSize()
+		{
+			int fit = Math.Min(resultPreview.Width / (int) xTiles.Value, resultPreview.Height / (int) yTiles.Value);
+			return Math.Min(fit, (int) Constants.TILE_SIZE);
+		}
+
+		/// <summary>
 		/// Draws the tiles of the current frame on their grid positions, with a black outline each,
 		/// and lays a translucent gray square over deselected cells. The canvas has the preview's
-		/// size, so cells beyond it are clipped.
+		/// size, and the cells shrink if needed so that the whole grid fits.
 		/// </summary>
 		private void updateSplitPanel()
 		{
@@ -432,12 +442,13 @@
 			// create image showing the splits next to each other.
 			Bitmap b = new Bitmap(resultPreview.Width, resultPreview.Height);
 			Graphics g = Graphics.FromImage(b);
+			int size = getPreviewTileSize();
 			for(int y = 0 ; y < (int)yTiles.Value ; y++)
 				for(int x = 0 ; x < (int)xTiles.Value ; x++) {
-					g.DrawImage(splits[currentSplitIndex][y*(int)xTiles.Value+x], x*Constants.TILE_SIZE, y*Constants.TILE_SIZE);
-					g.DrawRectangle(Pens.Black, x*Constants.TILE_SIZE, y*Constants.TILE_SIZE, (int)Constants.TILE_SIZE, (int)Constants.TILE_SIZE);
+					g.DrawImage(splits[currentSplitIndex][y*(int)xTiles.Value+x], x*size, y*size, size, size);
+					g.DrawRectangle(Pens.Black, x*size, y*size, size, size);
 					if(!takeIt[y*(int)xTiles.Value+x])
-						g.FillRectangle(new SolidBrush(Color.FromArgb(195, Color.Gray)), x*Constants.TILE_SIZE+1, y*Constants.TILE_SIZE+1, Constants.TILE_SIZE-1, Constants.TILE_SIZE-1);
+						g.FillRectangle(new SolidBrush(Color.FromArgb(195, Color.Gray)), x*size+1, y*size+1, size-1, size-1);
 				}
 			
 			g.Dispose();
@@ -578,10 +589,11 @@
 		{
 			if(takeIt == null)
 				return ;
-			// A click at e.X = 2*TILE_SIZE+5 falls in column 2. Clicks right of or below the grid
+			// A click at e.X = 2*size+5 falls in column 2. Clicks right of or below the grid
 			// are ignored.
-			int x = e.X / Constants.TILE_SIZE ;
-			int y = e.Y / Constants.TILE_SIZE ;
+			int size = getPreviewTileSize();
+			int x = e.X / size ;
+			int y = e.Y / size ;
 			if(x >= (int)xTiles.Value)
 				return ;
 			if(y >= (int)yTiles.Value)
